When the designer preview draws a generated sample in place of a barcode's own code, it looks exactly like a real barcode, so users can mistake it for their data. Show such previews visibly fainter, and return to full strength once the item's own code is drawn.

The preview surface receives a clone of `_barcode` taken while temporary values are in place, as the comment above `SetItem` says. One of those temporary values can be the code itself: when the stored code is empty, or cannot be drawn with Fit sizing, a generated sample probably stands in for it. Nothing near `SetItem` and `SetDpi` tells the surface about that swap, so sample bars appear at the same strength as real ones.

The cue belongs right where the clone is handed over, because at that moment `_barcode.Code` is what will be drawn, while the local `barcode` should still hold the stored value. Comparing the two covers every reason for a substitution, with no flag to set at each place that swaps the code. I put the opacity on `imgBarcode` and not on `brdPreview`, since the border's `Background` is there to keep a white barcode findable and should not fade with the bars. The value goes in a constant beside the two visual fields.

Take a stored code that is empty and a generated sample of "12345": today the surface stays at the default opacity of 1, and with the new lines it gets 0.4. With a stored "98765" that is drawn as it is, the comparison finds no difference and the opacity is 1. Both values have to be assigned every time, otherwise an element that once showed a sample would remain faint after the user types a code. A null stored code also compares correctly against a sample.

If the sample happens to equal the stored code, the preview stays at full strength, which is right because the bars are the user's own. An item with a data field but no code of its own is also dimmed, since its bars are still only an example. A test should pin down the empty code, the drawable code, and the step from the first to the second on one element. It should also check that the item's `Code` is unchanged after the refresh.

@@ -30,6 +30,13 @@
     /// barcode would otherwise be white with no visible border.
     /// </summary>
     private Border brdPreview = new Border();
+
+    /// <summary>
+    /// Opacity of the surface while it draws a generated sample instead of the item's own code, so
+    /// that a placeholder is not mistaken for real data. Only the preview is dimmed; the item
+    /// itself knows nothing about it.
+    /// </summary>
+    private const double SampleCodeOpacity = 0.4;
 
     public BarcodeDesignElement()
     {
@@ -351,6 +358,15 @@
             // The surface gets a clone taken while the temporary values are in place, so restoring
             // them afterwards does not change what is drawn.
             imgBarcode.SetItem(_barcode.Clone());
+
+            // At this point _barcode.Code is the code being drawn and barcode is the stored one. They
+            // differ only when a sample took its place. The opacity is set in both cases, so the
+            // preview returns to full strength as soon as the item's own code is drawn again.
+            if (_barcode.Code != barcode)
+                imgBarcode.Opacity = SampleCodeOpacity;
+            else
+                imgBarcode.Opacity = 1;
+
             imgBarcode.SetDpi(GetScaleFactor());
 
             imgBarcode.InvalidateVisual();
